Code that has to handle every list of a KTRKatalog alike must name each list property itself, and nothing notices if one is forgotten. Let holders of the concrete catalog walk all its lists in one fixed order, receiving the same instances the properties return.

A KTRKatalog offers its lists only one at a time. The constructor assigns each property a new list, and the header comment describes two ways to reach it: the concrete property and the explicit IKTRKatalog member. Both need the caller to know the property name. The catalog reader does this today, pairing each storage type with one list property. That is right there, since it needs the pairing, but code that only wants to visit every list, say for a summary or a completeness check, has to repeat the same names. If it misses one, it still compiles and silently skips a whole section.

The class that creates the lists is the natural place to name them all, so I add GetAllLists on KTRKatalog, right after the constructor and in the same order as its assignments. I type the elements as object because the lists are separate classes, and I would have to check whether they share a more useful base. A caller can narrow the result with a type test or OfType. I leave IKTRKatalog alone, because a new member there would bind any other implementer; code holding only the interface therefore gains nothing yet. An iterator with one yield per list keeps the body as plain as the constructor, at the price of importing System.Collections.Generic.

For a catalog built with the name "a.kat", the way to reach both the first and the last list today is to write KtrDaneOgolneList and KtKsztaltkaLogList by name. With the new method, a loop over GetAllLists() on that catalog gives fifteen objects, the first being the KtrDaneOgolneList instance and the last the KtKsztaltkaLogList instance. Empty lists are included, so a fresh catalog still yields fifteen. Nothing is copied, so items added through a property also show up in the list met during the walk.

A test should pin the count of fifteen, the order, and reference equality with each property. Comparing the count with the number of public list properties found by reflection would also catch a list that is added later but left out of the walk. The header comment needs a sentence on this further way to the same instances. Existing callers, including the reader that constructs the catalog and uses its properties, keep working as they are, because the constructor and the properties do not change.

@@ -5,7 +5,9 @@
  * of the concrete list type, and as an explicit IKTRKatalog member typed as the interface. The
  * interface member returns that same property value. Code that fills the catalog through the
  * concrete class and code that reads it through IKTRKatalog therefore work on identical instances.
+ * GetAllLists hands out those same instances once more, one after another.
  */
+using System.Collections.Generic;
 using TalnoVo.CatalogModel.BaseClasses;
 
 namespace TalnoVo.CatalogModel
@@ -37,6 +39,28 @@
             KtPolaczenieOdbList = new ListOfIKtPolaczenieOdb();
             KtDeklaracjaKlasyKsztaltekLogList = new ListOfIKtDeklaracjaKlasyKsztaltekLog();
             KtKsztaltkaLogList = new ListOfIKtKsztaltkaLog();
+        }
+        /// <summary>
+        /// Walks every list of the catalog, empty ones included, in the order the constructor
+        /// creates them. A list added to this class must be added here as well.
+        /// </summary>
+        public IEnumerable<object> GetAllLists()
+        {
+            yield return KtrDaneOgolneList;
+            yield return OpcjeDoboruSrednicList;
+            yield return ObslugujeSredniceList;
+            yield return ExtendedHeaderList;
+            yield return ReakcjaList;
+            yield return ReakcjaZIlosciamiList;
+            yield return KtDeklaracjaRodzajuPolaczeniaList;
+            yield return KtDeklaracjaKlasyPolaczeniaList;
+            yield return KtDeklaracjaKlasyWezlaList;
+            yield return KtPolaczenieList;
+            yield return KtWezelTrojnikowyList;
+            yield return KtDeklaracjaKlasyPolOdbList;
+            yield return KtPolaczenieOdbList;
+            yield return KtDeklaracjaKlasyKsztaltekLogList;
+            yield return KtKsztaltkaLogList;
         }
         /// <summary>
         /// The letter 'R' separates this kind from the other catalog classes here, which return
